Restoring the start state between tests only recognises lists, dictionaries and hash sets. A static queue, stack, sorted set or linked list is never recorded, so whatever one test leaves in it carries into the next test, which is exactly what this class exists to prevent. A read-only list or dictionary, on the other hand, is recorded, and putting it back cannot work: every test after the first would fail in setup. Every collection whose contents can be cleared and refilled in place should be restored, stacks in their original order. Read-only wrappers should be left alone.

When Read walks the static fields, it keeps a field's start contents only if the value is an IList, an IDictionary, or a type that IsSet says is a HashSet<>. Restore then clears each recorded collection. It finds a public Clear method by reflection and calls it. It refills through IDictionary.Add, IList.Add, or a public method named "Add" looked up without parameter types. The comment above the check says collections hold program state in place, but the check itself covers only three shapes.

The first weakness is what the check misses. A static readonly Queue<T> of pending messages, a Stack<T> of open screens, a SortedSet<T> or a LinkedList<T> is none of IList, IDictionary or HashSet<>. Such a field is never recorded. Because it is readonly, the field itself is not put back either. So whatever a test enqueues stays there for every later test. The same holds for a non-readonly field of one of these types whenever a test mutates the instance instead of replacing it.

The second weakness runs the other way. A ReadOnlyCollection<T> or ReadOnlyDictionary<TKey, TValue> is an IList or IDictionary, so it passes the check and gets recorded. Neither type has a public Clear; they only implement the interface's Clear explicitly. In Restore, GetMethod("Clear", Type.EmptyTypes) returns null, and Invoke on it throws a NullReferenceException. The first Restore call only reads, so the failure shows up from the second call on, which is every test after the first. Even if Clear were found, the wrapper would refuse it. The right thing is not to record such a collection. The list it wraps, if another static field holds it, is restored through that field anyway.

Patching IsSet to also list SortedSet<> and then adding Queue<> and Stack<> one by one would grow without end. It would also not fix the refill, because Restore's fallback assumes a public Add, and queues and stacks have Enqueue and Push. LinkedList<T> has AddLast, overloaded for an item and for a node, so looking it up by name alone would be ambiguous. So I decide per instance whether a collection can be cleared and refilled, and I keep the method that puts one item back. A new private CanRefill does this, and IsSet goes away.

CanRefill rejects arrays, as the old check did. It also rejects anything without a public parameterless Clear. That one rule drops the read-only wrappers and keeps Restore's existing Clear lookup safe, since it now runs only on types where that lookup has already succeeded. Dictionaries and lists must additionally not be IsReadOnly, which covers custom wrappers that do expose Clear. They keep using the interface Add in Restore, so add stays null for them. For anything else I take the item type from its IEnumerable<> interface, falling back to object for the non-generic Queue and Stack. I then look for a public one-parameter method of that type named Add, Enqueue, Push or AddLast, in that order. Passing the parameter type avoids the AddLast ambiguity and picks HashSet.Add and SortedSet.Add as before. A ConcurrentBag or ConcurrentQueue without Clear on the target framework is simply not restored, which is no worse than today.

The recorded tuple gains the add method, so the collections list type changes in its declaration, in Read and in Restore. In Restore the final branch invokes the stored method instead of looking up "Add" again. The dictionary and list branches stay exactly as they are, in the same order.

Order needs care for stacks. Stack<T> and ConcurrentStack<T> enumerate from the top, so the copy that CopyOf makes is top first. Pushing it back in that order would turn the stack upside down. When the chosen method is Push, I reverse the copy before storing it. Queues enumerate from the front, and Enqueue in that order rebuilds them unchanged. Sets and linked lists come back in enumeration order, which is their own order or insertion order.

Here are two worked examples. Take a static readonly Stack<int> built by pushing 1, 2, 3. Today it is skipped, so after a test pops 3 the next test sees a top of 2. With the new lines the copy is read as 3, 2, 1, reversed to 1, 2, 3 and pushed back, so every test starts with 3 on top and a count of 3. Take a static ReadOnlyCollection<string> field. Today the second Restore call throws a NullReferenceException from the missing Clear. With the new lines CanRefill returns false, the collection is not recorded, and Restore runs through.

Nothing changes for callers: Restore keeps its name and signature, and the test base still calls it once per test. Lists, dictionaries and hash sets are recorded and refilled exactly as before. The copy stays shallow, as CopyOf's comment says. Strings are IEnumerable but have no Clear, so they are still only restored as field values.

A test should pin down the stack order by pushing onto a start-filled stack, popping, restoring and then comparing the sequence. It should check that an item enqueued into a static queue is gone after Restore. It should also check that two Restore calls in a row succeed with a read-only wrapper among the static fields.

@@ -14,7 +14,7 @@
     internal static class ProgramStart
     {
         private static List<(FieldInfo field, object value)> fields;
-        private static List<(object collection, ArrayList items)> collections;
+        private static List<(object collection, ArrayList items, MethodInfo add)> collections;
 
         /// <summary>
         /// The first call must come before any test changes static state: it only records that
@@ -33,7 +33,7 @@
             {
                 field.SetValue(null, value);
             }
-            foreach (var (collection, items) in collections)
+            foreach (var (collection, items, add) in collections)
             {
                 // Collections are cleared and refilled in place, so anything holding the instance,
                 // readonly fields included, sees the start contents.
@@ -42,7 +42,7 @@
                 {
                     if (collection is IDictionary d) d.Add(((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value);
                     else if (collection is IList l) l.Add(item);
-                    else collection.GetType().GetMethod("Add").Invoke(collection, new[] { item });
+                    else add.Invoke(collection, new[] { item });
                 }
             }
         }
@@ -50,7 +50,7 @@
         private static void Read()
         {
             fields = new List<(FieldInfo, object)>();
-            collections = new List<(object, ArrayList)>();
+            collections = new List<(object, ArrayList, MethodInfo)>();
             foreach (Assembly assembly in new[] { typeof(PeltaRen.GlobalCache).Assembly, typeof(HotFix_Project.GyUtils).Assembly })
             {
                 foreach (Type type in assembly.GetTypes())
@@ -81,18 +81,53 @@
                         {
                             fields.Add((field, value));
                         }
-                        // collections (not arrays) hold program state in place: keep their start contents
-                        if (value is IEnumerable items && !(value is Array) && (value is IList || value is IDictionary || IsSet(value.GetType())))
+                        // collections (not arrays, not read-only wrappers) hold program state in place:
+                        // keep their start contents, with the method that puts an item back
+                        if (value is IEnumerable items && CanRefill(value, out MethodInfo add))
                         {
-                            collections.Add((value, CopyOf(items)));
+                            ArrayList copy = CopyOf(items);
+                            // a stack enumerates from its top, so pushing in that order would turn it over
+                            if (add != null && add.Name == "Push")
+                            {
+                                copy.Reverse();
+                            }
+                            collections.Add((value, copy, add));
                         }
                     }
                 }
             }
         }
 
-        private static bool IsSet(Type type) =>
-            type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>);
+        /// <summary>
+        /// Whether a collection's contents can be put back in place: it needs a public Clear, and
+        /// a list or dictionary must be writable; any other collection (sets, queues, stacks, linked
+        /// lists) needs a public method taking one item, returned as add. Arrays are left out.
+        /// </summary>
+        private static bool CanRefill(object value, out MethodInfo add)
+        {
+            add = null;
+            Type type = value.GetType();
+            if (value is Array || type.GetMethod("Clear", Type.EmptyTypes) == null)
+            {
+                return false;
+            }
+            if (value is IDictionary d) return !d.IsReadOnly;
+            if (value is IList l) return !l.IsReadOnly;
+            Type itemType = typeof(object);
+            foreach (Type face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    itemType = face.GetGenericArguments()[0];
+                }
+            }
+            foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+            {
+                add = type.GetMethod(name, new[] { itemType });
+                if (add != null) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The copy is shallow: an item a test changes in place stays changed.
